Justified text in the standard CID fonts only stretches at spaces, so a line of Chinese, Japanese or Korean text without any space stays ragged. Such lines should fill the requested width too. Lines with spaces and plain Latin words must come out as they do today.

EncodeJustifiedText counts the ' ' characters, divides the difference between width and getWidth(text) by that count, and writes the resulting adjustment before each space. When the count is zero, adv stays empty and the whole text goes out as a single hex run, whatever width was asked for. That suits one Latin word, but ideographic text normally has no U+0020 at all, so for these fonts the unstretched case is the ordinary one.

I keep spaces as the only stretch points whenever the text has at least one, so those lines give the same bytes as before. Only when there is none do I stretch in front of each character with a code of 256 or more, except the first character. Stretching between all characters would be simpler, but it would also letter-space a lone Latin word, which nobody asks for. The count and the output loop must agree on where adjustments go, or the line misses its width, so both ask one small helper.

Take "日本語" at size 10 with a width of 36, and suppose getWidth gives 30. Today the result is <65E5672C8A9E>. With two stretch points the adjustment is 1000 * 6 / 2 / 10 = 300, so the result becomes <65E5>-300<672C>-300<8A9E>, and the right edge lands at 36. "ABC" has no stretch point and still gives <004100420043>.

A single ideograph has nothing to stretch and stays unadjusted. A low surrogate is never a stretch point, because an adjustment there would split a pair. Text wider than the requested width gets a positive adjustment and is tightened, as already happens at spaces. Fonts that PdfFont creates from an existing dictionary gain this as well. Whether callers leave the last line of a paragraph out of justification still has to be checked. Tests should pin the two examples, a mixed text such as "AB日本", a text with one space among ideographs, and a surrogate pair.

@@ -400,28 +400,39 @@
             return data;
         }
 
-        /// <summary>
-        /// Spreads the shortfall between width and getWidth(text) evenly over the spaces. For
+        // Text with spaces stretches only at them. Otherwise it stretches before every character of
+        // code 256 or more, except at the start of the text or inside a surrogate pair.
+        private static bool isStretchPoint(string text, int index, bool hasSpaces)
+        {
+            return hasSpaces
+                ? text[index] == ' '
+                : index > 0 && text[index] >= 256 && !char.IsLowSurrogate(text[index]);
+        }
+
+        /// <summary>
+        /// Spreads the shortfall between width and getWidth(text) evenly over the spaces or, when
+        /// there are none, over the other points accepted by isStretchPoint. For
         /// example, a width of 100, a measured 90, 4 spaces and size 10 give 1000 * 10 / 4 / 10 =
         /// 250, so "&gt;-250&lt;" goes before each space.
         /// </summary>
         internal override byte[] EncodeJustifiedText(string text, double width, bool autoSpace)
         {
-            int numOfSpaces = 0;
+            bool hasSpaces = text.IndexOf(' ') >= 0;
+            int numOfGaps = 0;
             for(int i = 0; i < text.Length; i++)
             {
-                if(text[i] == ' ')
-                {
-                    numOfSpaces++;
+                if(isStretchPoint(text, i, hasSpaces))
+                {
+                    numOfGaps++;
                 }
             }
             string adv = "";
             double height;
-            // With no spaces, adv stays empty and the text is emitted as one unadjusted hex
+            // With no stretch points, adv stays empty and the text is emitted as one unadjusted hex
             // string.
-            if (numOfSpaces > 0)
-            {
-                height = 1000d*(width-getWidth(text))/numOfSpaces/Size;
+            if (numOfGaps > 0)
+            {
+                height = 1000d*(width-getWidth(text))/numOfGaps/Size;
                 adv = string.Format(CultureInfo.InvariantCulture, ">{0:0.######}<", -height);
             }
 
@@ -429,9 +440,9 @@
 
             for (int i = 0; i < text.Length; i++)
             {
-                if(text[i] == ' ')
-                {
-                    // The adjustment is placed just before each space's own hex code.
+                if(isStretchPoint(text, i, hasSpaces))
+                {
+                    // The adjustment is placed just before the stretch point's own hex code.
                     stringBuilder.Append(adv);
                 }
                 int ch = text[i];
